A measured value that is not a number currently passes every tolerance check, so a failed calculation looks like a nutrient within its limits. Such a value should count as outside a warning or error range, on the Product and the DM basis, whenever that range has at least one limit. Missing values, ranges without limits and ordinary numbers should give the same answers as today.

Each of the four IsOutside methods asks whether the value is below the minimum less 0.000001 or above the maximum plus 0.000001. That works for ordinary numbers, and it works for null, because a lifted comparison with null is false. Double.NaN slips through the same way without deserving it: every ordering comparison with NaN is false, so both halves fail and the method answers false. The caller reads that as within tolerance. A NaN typically comes from something like zero divided by zero, which is probably most likely on the DM basis, where a conversion by dry matter may be involved; I would still have to check where the measured values are computed.

With MinWarningProduct at 10 and MaxWarningProduct at 20, IsOutsideWarningToleranceProduct(double.NaN) returns false today, exactly as 15 does. Afterwards it returns true, while 15 still returns false and 9.99999 still returns true. With only MinWarningProduct set, say to 1.5, NaN also moves from false to true, because one limit is enough to make the question meaningful and a NaN cannot be shown to satisfy it.

Null has to stay apart from NaN. A null value means nothing was measured, and the documented behaviour is that it never flags. Likewise, a range with neither bound sets no requirement, so NaN against it stays false; otherwise nutrients nobody has limited would suddenly be flagged. That case is realistic, since the lot tolerance calculator creates a ToleranceValue with only its NutrientId and fills the bounds afterwards. Infinities need nothing: positive infinity already exceeds any finite maximum, and negative infinity already falls below any finite minimum. A bound that is itself NaN is a different fault. It still never flags an ordinary number, but it does count as set when the value is NaN; I accept that, as such a pair is no evidence of being inside.

I could negate the comparisons, asking whether the value is not at or above the minimum, but under lifted operators that would make null values and null bounds flag as well, so each would need its own exception. Throwing on NaN is worse, since callers expect a yes or no and one bad figure would stop a whole evaluation. Repeating a NaN test in four methods invites one of them to drift. I prefer one private helper that takes the value and the two bounds and holds both the NaN rule and the existing comparisons, with the public methods passing in their own pair. Their names and signatures stay as they are, and the comments describing the checks need to mention the new rule.

Tests should run NaN through all four methods with both bounds, only a minimum, only a maximum and no bounds, expecting true for the first three and false for the last. They should also pin null against a full range as false, and keep 9.9999995 and 20.0000005 inside a 10 to 20 range so the slack is shown to survive. Because both checks now flag NaN, a caller will see it as outside the warning range and the error range alike when both have limits.

@@ -4,7 +4,8 @@
  * Product basis and once for the DM basis, with matching display values and decimal counts. Every
  * setter skips equal values and otherwise raises a property-change notification, so listeners hear
  * only of real changes. The four IsOutside methods read just the raw Min and Max bounds, never the
- * Display or Decimals properties, and allow a slack of 0.000001 on each side.
+ * Display or Decimals properties, and allow a slack of 0.000001 on each side. A value that is NaN
+ * is outside every range that has at least one bound.
  */
 #region
 
@@ -392,31 +393,48 @@
     /// Lifted comparisons make this return false when value is null, and a null bound makes its own
     /// comparison false, so a missing Min or Max never flags. Example with MinWarningProduct 10 and
     /// MaxWarningProduct 20: 9.9999995 is not below 9.999999 and counts as inside, 9.99999 is below
-    /// it and counts as outside, and 20.0000005 stays inside.
+    /// it and counts as outside, and 20.0000005 stays inside. NaN counts as outside as soon as
+    /// either bound is set.
     /// </summary>
     public bool IsOutsideWarningToleranceProduct(double? value)
     {
-      return (value < MinWarningProduct - 0.000001 || value > MaxWarningProduct + 0.000001);
+      return IsOutsideRange(value, MinWarningProduct, MaxWarningProduct);
     }
 
     public bool IsOutsideWarningToleranceDM(double? value)
     {
       // Same null handling and 0.000001 slack as the Product check, applied to the DM warning
       // bounds.
-      return (value < MinWarningDM - 0.000001 || value > MaxWarningDM + 0.000001);
+      return IsOutsideRange(value, MinWarningDM, MaxWarningDM);
     }
 
     public bool IsOutsideErrorToleranceProduct(double? value)
     {
       // Runs independently of the warning check, so which of the two applies to a value is not
       // settled in this class.
-      return (value < MinErrorProduct - 0.000001 || value > MaxErrorProduct + 0.000001);
+      return IsOutsideRange(value, MinErrorProduct, MaxErrorProduct);
     }
 
     public bool IsOutsideErrorToleranceDM(double? value)
     {
       // Error-range test on the DM basis with the same null and slack rules.
-      return (value < MinErrorDM - 0.000001 || value > MaxErrorDM + 0.000001);
+      return IsOutsideRange(value, MinErrorDM, MaxErrorDM);
+    }
+
+    /// <summary>
+    /// Shared test behind the four checks above. A null value is never outside, and a null bound
+    /// leaves its side open.
+    /// </summary>
+    private static bool IsOutsideRange(double? value, double? min, double? max)
+    {
+      // Every ordering comparison with NaN is false, so without this test NaN would pass as inside.
+      // A range without any bound sets no limit and therefore flags nothing, not even NaN.
+      if (value.HasValue && double.IsNaN(value.Value))
+      {
+        return min.HasValue || max.HasValue;
+      }
+
+      return (value < min - 0.000001 || value > max + 0.000001);
     }
   }
 }
